When picked files go wrong on the add-files page, almost nothing is left to diagnose it with. The upload banner shows the same text for most error codes and the code itself is lost. A temporary file that cannot be deleted aborts the clean-up with no record. Both should be traceable in the log, and one undeletable file should no longer stop the remaining clean-up or whatever follows it.

Two spots on this page lose information about picked files. When the media response carries an error, InformationOnFileUploadMessage is set to FileSizeExceededMessage for FileSizeExceeded and to UploadErrorMessage for every other code. That is right for the user, but any two of those other codes end in the same banner, and nothing there writes down which one it was. The clean-up in RemoveDocumentCacheInTemporaryFolder calls File.Delete bare inside its loop, so the first exception leaves the method without saying which file caused it, and the files after it are never tried.

For the banner, I only need a log line beside the message, with MediaErrorCode and WorkOrderId in it. I leave the text selection alone, because putting the raw code in front of users would not help them. Logger.Log with a plain interpolated string is what this class already uses, so I stay with that form and name the class and method in the line.

For the clean-up, logging and rethrowing would give the trace but keep the worse half of the problem. The method is probably awaited on both the save and the discard paths, ahead of leaving the page, so a leftover temporary file could strand the user there after the documents already exist, and a second save might then create them again. Catching per file, logging and carrying on suits a best-effort deletion better. I limit the catch to IOException and UnauthorizedAccessException, the failures a locked, missing-directory or protected path produces. Anything else, such as an invalid path argument, points to a programming mistake and should still surface. The comment above the loop has to mention the new behaviour too.

Take three picked files where the second is held open by another process. Today the first is deleted, the second throws an IOException, the third stays on disk and the caller gets the exception. With the change the first and third are deleted, one line names the second file with the exception type and message, and a closing line says that 1 of 3 files was left behind for the work order. With three deletable files the result is as it is now and nothing is logged. Entries with an empty path are still skipped and do not count towards the total. I count inside the loop instead of calling Count on DocsMediaFiles, since it is typed as IEnumerable and a second enumeration could build its items again.

The page itself only reaches this view model through navigation and its keyboard helper, so no signature needs to move. A test should pin that a failing middle file leaves the later one deleted and that the method completes, that the log names the failed file, that a clean run logs nothing, and that a response with an error code writes that code while the banner text stays the same.

@@ -237,6 +237,9 @@
 
                                 if (IsErrorAvailable)
                                 {
+                                    // The banner shows one generic text for most codes, so the actual code is
+                                    // kept in the log.
+                                    Logger.Log($"Media selection error on {nameof(AddFilesListViewModel)} - {nameof(Initialize)} - {MediaResponse.MediaErrorCode} for work order {WorkOrderId}");
                                     InformationOnFileUploadMessage = MediaResponse.MediaErrorCode == MediaErrorCode.FileSizeExceeded ? IxroTraLocalization.FileSizeExceededMessage : IxroTraLocalization.UploadErrorMessage;
                                 }
                             }
@@ -471,13 +474,30 @@
     private async Task RemoveDocumentCacheInTemporaryFolder()
     {
         // Entries with a null or empty path are skipped. File.Delete does not throw when the file
-        // is already gone.
+        // is already gone. A file that cannot be deleted is logged and left behind, so that the
+        // remaining files are still deleted and the caller can carry on.
+        var attemptedCount = 0;
+        var failedCount = 0;
         foreach (var mediaFile in DocsMediaFiles)
         {
             if (!string.IsNullOrEmpty(mediaFile.FilePath))
             {
-                File.Delete(mediaFile.FilePath);
-            }
+                attemptedCount++;
+                try
+                {
+                    File.Delete(mediaFile.FilePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    failedCount++;
+                    Logger.Log($"Could not delete temporary file {Path.GetFileName(mediaFile.FilePath)} on {nameof(AddFilesListViewModel)} - {nameof(RemoveDocumentCacheInTemporaryFolder)} - {ex.GetType().Name} - {ex.Message}");
+                }
+            }
+        }
+
+        if (failedCount > 0)
+        {
+            Logger.Log($"Left {failedCount} of {attemptedCount} temporary files behind for work order {WorkOrderId}");
         }
     }
 
